The drive grid only lets the user defragment one drive per click. Start reads just the focused row, so someone with two or three drives has to wait for each run to end, dismiss the success message and start the next drive by hand. The user should be able to select several drives, press Start once, and have them defragmented one after another. The label should show which drive of the batch is running. The defragmentation time should be saved for each drive as it finishes, and the success message should appear once, after the last drive. Stop, or a stop requested by the host, should end the whole batch.

Today commandLink_StartDefrag_Click reads one row through grdViewDrives.GetFocusedRow(), takes the lowercase first character of its DriveLetter into driveDefrag, and raises StartDefragmentationEvent with an end time 24 hours out. Everything after that hangs off the single char driveDefrag. Stop raises the stop event for it. DefragmentationStopped saves the time for rows matching the reported letter, raises DefragmentationEnd, refreshes the grid, shows the success message and restores the idle layout. Nothing in the control can hold a second drive, so covering every drive means one click and one message per drive.

I want to keep the controller contract exactly as it is. The IDefragmentationController callbacks and the three outgoing events still deal in one drive at a time. The batch therefore lives entirely in this control: a queue of chars still waiting, plus a total and a position for display. The drive currently running stays in driveDefrag, so Stop and stopDefragmentation keep using it unchanged. The alternative would be to widen StartDefragmentationEvent to take several letters. That would change a public delegate the host subscribes to and push sequencing into the controller, which already reports each run's end through DefragmentationStopped. Chaining on that callback is the natural seam.

Selecting several rows needs multi-selection in the grid. The ssd constructor is the one that binds the drive list, and it is what the Defragment designer uses. That constructor turns on grdViewDrives.OptionsSelection.MultiSelect. The parameterless constructor binds no data, so I leave it alone.

Reading the selection moves into a small helper. It takes grdViewDrives.GetSelectedRows() and falls back to FocusedRowHandle when nothing is selected. It sorts the handles so drives run in grid order, and resolves each handle with GetRow. Group rows and invalid handles give null and are skipped. Rows with an empty DriveLetter are skipped too; before, those threw IndexOutOfRange, which the catch swallowed, so the user still sees nothing happen. Letters are lowercased exactly as before ("C:" gives 'c') and de-duplicated. If nothing usable comes out, the click returns after clearing stopClicked and enabling Stop. That matches today, where a missing focused row also left Stop enabled and raised no event. The try/catch stays around the whole handler.

Starting one drive becomes a helper that sets driveDefrag, advances the position, computes the same 24-hour end time and raises StartDefragmentationEvent. Start clicks and the hand-over between drives share this path, so each drive gets its own end time measured from its own start.

The central part is DefragmentationStopped. When stopClicked is false, the matching-row save loop runs as it does now, for the letter just reported. DefragmentationEnd is still raised and the grid still refreshed. Then, if drives are waiting, the method posts the next start and returns before the idle layout, leaving Start disabled and the indicator shown. The success message is shown only when the queue is empty. When stopClicked is true, the queue is cleared and the idle layout follows as before.

I post the next start with BeginInvoke(new MethodInvoker(...)) rather than raising StartDefragmentationEvent directly. This callback usually arrives from the controller's thread through Invoke, which blocks that thread until the UI side returns. Starting the next run synchronously inside it would re-enter the controller from within its own stop notification. A handler that waits for the previous worker could deadlock. Posting lets the callback return first. MethodInvoker is in System.Windows.Forms, already imported.

Posting opens a small gap in which the user can still press Stop, because Stop stays enabled between drives. Stop clears the queue and sets stopClicked before raising its event. The posted step checks stopClicked and an empty queue, and in either case shows the idle layout itself. So the control does not hang if the controller never sends another DefragmentationStopped, since nothing was running. If the controller does call back, the stopClicked branch restores the same layout, which is harmless. The internal stopDefragmentation also clears the queue before raising the stop event. Its callback is still handled as a finished run, so the time is saved, but it ends the batch instead of starting the next drive, which is probably what the host wants when it calls it.

The idle-layout lines at the end of DefragmentationStopped move into a helper, since both the callback and the posted step need them. The helper also resets the batch counters. A later DefragmentationStarted that did not come from a Start click, for instance one the host starts itself, then shows no stale progress.

started, and so DefragRunning, now stays true between drives. The hand-over never reaches the idle layout, and a host polling DefragRunning between two drives of one batch should not see the work as finished. The summary on DefragRunning changes to say so. The doc on DefragmentationEnd changes to say it fires for every finished drive. It still means "a run ended without Stop", just possibly several times per batch. The header comment, the driveDefrag summary, the stopDefragmentation summary and the comment above the stopClicked test are mended to match.

For progress, the working text gets a suffix " (position/total)" whenever the batch holds more than one drive. One helper builds it, and DefragmentationStarted, DefragmentationPaused on resume and setLanguage all call it. Otherwise a language change or a pause/resume would silently drop the counter. A single-drive batch keeps the plain text, so nothing changes for users who select one row.

An example: the grid holds C: and D:, both selected. Today only the focused row counts. If that is D:, one run starts for 'd', the user gets one message, and C: has to be started separately. With the new lines, 'c' starts first, the queue holds 'd' and the label reads the working text plus " (1/2)". When 'c' reports stopped, C:'s time is saved, DefragmentationEnd fires, and 'd' is started after the callback returns, showing " (2/2)". When 'd' reports stopped, D:'s time is saved, DefragmentationEnd fires again, one message appears and the controls return to idle.

A second example: with only C: selected, the batch total is 1. The label shows the plain working text, one DefragmentationEnd and one message follow completion, and the sequence of events the host sees is identical to today.

Tests should pin down several things. Two selected rows must produce two StartDefragmentationEvent calls in grid order, the second only after the first DefragmentationStopped. The message must appear once and DefragmentationEnd twice. Stop during the first drive must prevent the second start. Stop in the gap after the first drive finished must leave the idle layout. Calling stopDefragmentation mid-batch must save the current drive's time and start nothing further. A selection whose rows have no drive letter must raise no event.

@@ -1,12 +1,14 @@
 /*
  * A WinForms user control that lists the machine's drives in a grid and lets the user start,
- * pause, resume and stop a defragmentation run. Button clicks are passed outward only as events,
+ * pause, resume and stop a defragmentation run over one or more selected drives, which are
+ * defragmented one after another. Button clicks are passed outward only as events,
  * while the defragmentation controller calls back DefragmentationStarted, DefragmentationPaused,
  * DefragmentationStopped and StatisticsCreated to update buttons and labels. Each of those
  * callbacks first moves itself onto the UI thread with Invoke. The shared fields are started
- * (reported by DefragRunning), stopClicked (tells a user abort apart from a finished run) and
- * driveDefrag (the letter chosen at start and reused on stop). The ssd constructor subscribes to
- * language changes, and Unlink removes that subscription.
+ * (reported by DefragRunning), stopClicked (tells a user abort apart from a finished run),
+ * driveDefrag (the letter of the drive being defragmented, reused on stop) and the queue of
+ * drives still waiting in the batch. The ssd constructor subscribes to language changes and
+ * turns on multi-selection in the grid, and Unlink removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
             if(paused){
                 lblWorking.Text = WinOptaTray.Language.GetEntry("WinOpta.Defrag.Control.Paused");
             } else {
-                lblWorking.Text = WinOptaTray.Language.GetEntry("WinOpta.Defrag.Control.Working");
+                lblWorking.Text = workingText();
             }
 
             commandLink_Continue.Enabled = paused;
@@ -60,6 +62,18 @@
         /// </summary>
         private List<VolumeInfoForIdentification> drives;
 
+        /// <summary>
+        /// Drive letters still waiting in the current batch, in grid order; the drive being
+        /// defragmented is not in it. Cleared by Stop, by stopDefragmentation and by an abort.
+        /// </summary>
+        private Queue<char> pendingDrives = new Queue<char>();
+        /// <summary>
+        /// Number of drives in the current batch and the position of the running one, used for
+        /// the progress suffix of lblWorking; both are zero while idle.
+        /// </summary>
+        private int batchTotal;
+        private int batchPosition;
+
         #region Constructor
         /// <summary>
         /// Constructor for JetDrive Control
@@ -72,8 +86,8 @@
         }
 
         /// <summary>
-        /// The lowercase first character of the focused row's drive letter, set on Start and passed
-        /// to every stop event.
+        /// The lowercase first character of the drive letter being defragmented, set each time a
+        /// drive of the batch is started and passed to every stop event.
         /// </summary>
         private char driveDefrag;
 
@@ -89,6 +103,8 @@
             VolumeInfoForIdentification.Language = WinOptaTray.Language;
             VolumeInfoForIdentification.SsdExists = ssd;
             bindingSource1.DataSource = drives;
+            // Several drives can be selected at once; Start defragments them one after another.
+            grdViewDrives.OptionsSelection.MultiSelect = true;
             grdDrives.RefreshDataSource();
             grdDrives.Refresh();
 
@@ -111,7 +127,8 @@
 
         /// <summary>
         /// Becomes true only when the DefragmentationStarted callback arrives, not on the Start
-        /// click, and false again in DefragmentationStopped.
+        /// click, and stays true between the drives of a batch; it is false again once the last
+        /// drive has stopped or the batch has been aborted.
         /// </summary>
         public bool DefragRunning {
             get {
@@ -121,11 +138,23 @@
         }
 
         /// <summary>
-        /// Rewrites every user-visible caption; lblWorking is always reset to the working text,
-        /// even while paused.
+        /// The working text, followed by the batch progress such as " (1/3)" when more than one
+        /// drive was started together.
+        /// </summary>
+        private string workingText() {
+            string text = WinOptaTray.Language.GetEntry("WinOpta.Defrag.Control.Working");
+            if (batchTotal > 1) {
+                text = text + " (" + batchPosition + "/" + batchTotal + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Rewrites every user-visible caption; lblWorking is always reset to the working text
+        /// with the batch progress, even while paused.
         /// </summary>
         private void setLanguage() {
-            lblWorking.Text = WinOptaTray.Language.GetEntry("WinOpta.Defrag.Control.Working");
+            lblWorking.Text = workingText();
             lblOptimizing.Text = WinOptaTray.Language.GetEntry("WinOpta.Defrag.Control.OptimizingStart");
 
             groupControl1.Text = WinOptaTray.Language.GetEntry("WinOpta.Defrag.Control.SelectDrive");
@@ -163,9 +192,12 @@
 
         /// <summary>
         /// Raises the stop event for the remembered drive without setting stopClicked or changing
-        /// buttons, so the callback that follows is handled as a finished run.
+        /// buttons, so the callback that follows is handled as a finished run. Drives still
+        /// waiting in the batch are dropped first, so that callback ends the batch instead of
+        /// starting the next drive.
         /// </summary>
         internal void stopDefragmentation(){
+            pendingDrives.Clear();
             InvokeStopDefragmentationEvent(driveDefrag);
         }
 
@@ -191,7 +223,8 @@
         }
 
         /// <summary>
-        /// A public field, raised only when a run ends without the Stop button having been clicked.
+        /// A public field, raised once for every drive whose run ends without the Stop button
+        /// having been clicked, including drives in the middle of a batch.
         /// </summary>
         public EventHandler DefragmentationEnd;
         public delegate void DDefragmentationStarted (char driveletter, DateTime defragEndTime);
@@ -208,7 +241,7 @@
             commandLink_StartDefrag.Enabled = false;
             pictureBox_Attention.Visible=labelControl_Attention.Visible = false;
             picIndicator.Visible = lblOptimizing.Visible = lblWorking.Visible = true;
-            lblWorking.Text = WinOptaTray.Language.GetEntry("WinOpta.Defrag.Control.Working");
+            lblWorking.Text = workingText();
             commandLink_Continue.Enabled = false;
             commandLink_Pause.Enabled = true;
             started = true;
@@ -223,8 +256,9 @@
             }
 
             // A finished run saves the defragmentation time for the matching rows, raises
-            // DefragmentationEnd, refreshes the grid and shows a message; a user abort skips all
-            // of this.
+            // DefragmentationEnd and refreshes the grid; it then either hands over to the next
+            // drive of the batch or, after the last drive, shows a message. A user abort skips
+            // all of this and drops the drives still waiting.
             if (!stopClicked) {
                 AbSettingsKeeper.SettingsKeeper m_settingsKeeper = new AbSettingsKeeper.SettingsKeeper (AbSettingsKeeper.Managers.ManagerType.Registry, "JetDrive");
                 if (drives != null) {
@@ -252,18 +286,36 @@
                 // The grid is refreshed after the save so its rows are redrawn.
                 grdDrives.RefreshDataSource ();
                 grdDrives.Refresh ();
+                // While further drives of the batch are waiting, the running layout stays and the
+                // next drive is started once this callback has returned, so the controller is not
+                // re-entered from inside its own notification.
+                if (pendingDrives.Count > 0) {
+                    this.BeginInvoke (new MethodInvoker (continueBatch));
+                    return;
+                }
                 MessageBox.Show (WinOptaTray.Language.GetEntry("WinOpta.Defrag.Control.SuccessMessage"), WinOptaTray.Language.GetEntry("WinOpta.Defrag.Control.SuccessHeader"),MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-   
-            // Runs after both completion and abort, returning the controls to the idle layout and
-            // clearing started.
+            } else {
+                // A user abort drops the rest of the batch as well.
+                pendingDrives.Clear ();
+            }
+
+            // Runs after completion of the last drive and after an abort, returning the controls
+            // to the idle layout and clearing started.
+            showIdleLayout ();
+        }
+
+        /// <summary>
+        /// Returns the controls to the idle layout, clears started and forgets the batch counters.
+        /// </summary>
+        private void showIdleLayout () {
             picIndicator.Visible = lblOptimizing.Visible =lblWorking.Visible = false;
             pictureBox_Attention.Visible = labelControl_Attention.Visible = true;
 
             commandLink_Continue.Enabled = false;
             commandLink_StartDefrag.Enabled = true;
             commandLink_Pause.Enabled = false;
+            batchTotal = 0;
+            batchPosition = 0;
             started = false;
         }
 
@@ -289,21 +341,74 @@
         #endregion
 
 
+        /// <summary>
+        /// The drive letters of the selected rows in grid order, or of the focused row when
+        /// nothing is selected. Rows without a drive letter are skipped and every letter appears
+        /// once.
+        /// </summary>
+        private List<char> getSelectedDriveLetters() {
+            List<char> letters = new List<char>();
+            int[] handles = grdViewDrives.GetSelectedRows();
+            if (handles == null || handles.Length == 0) {
+                handles = new int[] { grdViewDrives.FocusedRowHandle };
+            }
+            Array.Sort(handles);
+            foreach (int handle in handles) {
+                VolumeInfoForIdentification volume = grdViewDrives.GetRow(handle) as VolumeInfoForIdentification;
+                if (volume == null || string.IsNullOrEmpty(volume.DriveLetter)) {
+                    continue;
+                }
+                // E.g. a row letter "C:" gives 'c'.
+                char letter = volume.DriveLetter.ToLower()[0];
+                if (!letters.Contains(letter)) {
+                    letters.Add(letter);
+                }
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Remembers the drive as the one being defragmented, advances the batch position and
+        /// raises the start event for it.
+        /// </summary>
+        private void startDrive(char letter) {
+            driveDefrag = letter;
+            batchPosition++;
+            // The end time passed to listeners is fixed at 24 hours from the start of each drive.
+            DateTime end =  DateTime.Now+new TimeSpan (0, 24, 0, 0);
+            this.InvokeStartDefragmentationEvent(driveDefrag, end);
+        }
+
+        /// <summary>
+        /// Posted from DefragmentationStopped to start the next waiting drive; if Stop was
+        /// clicked in the meantime or nothing is left, the batch ends in the idle layout.
+        /// </summary>
+        private void continueBatch() {
+            if (stopClicked || pendingDrives.Count == 0) {
+                pendingDrives.Clear();
+                showIdleLayout();
+                return;
+            }
+            startDrive(pendingDrives.Dequeue());
+        }
+
         private void commandLink_StartDefrag_Click(object sender, EventArgs e) {
             try {
-                // The flag is cleared and Stop enabled before the row is read; if there is no
-                // focused row, the cast or the DriveLetter access throws, the catch swallows it,
-                // and no event is raised.
+                // The flag is cleared and Stop enabled before the rows are read; if no selected or
+                // focused row yields a drive letter, nothing is queued and no event is raised.
                 stopClicked = false;
                 commandLink_Stop.Enabled = true;
-                object focusedRow = grdViewDrives.GetFocusedRow();
-                VolumeInfoForIdentification volume = (VolumeInfoForIdentification)focusedRow;
-                string driveLetter = volume.DriveLetter;
-                // E.g. a row letter "C:" gives 'c'.
-                driveDefrag = driveLetter.ToLower()[0];
-                // The end time passed to listeners is fixed at 24 hours from the click.
-                DateTime end =  DateTime.Now+new TimeSpan (0, 24, 0, 0);
-                this.InvokeStartDefragmentationEvent(driveDefrag, end);
+                pendingDrives.Clear();
+                foreach (char letter in getSelectedDriveLetters()) {
+                    pendingDrives.Enqueue(letter);
+                }
+                if (pendingDrives.Count == 0) {
+                    return;
+                }
+                // The first drive starts now; the others follow as each run finishes.
+                batchTotal = pendingDrives.Count;
+                batchPosition = 0;
+                startDrive(pendingDrives.Dequeue());
 
             }
             catch (Exception) { 
@@ -324,8 +429,10 @@
         private void commandLink_Stop_Click(object sender, EventArgs e) {
             // The flag is set before the event so that the later DefragmentationStopped callback
             // treats the end as an abort; the three buttons stay disabled until that callback
-            // runs.
+            // runs. Drives still waiting in the batch are dropped, and a hand-over already posted
+            // between two drives sees the flag and ends in the idle layout instead.
             stopClicked = true;
+            pendingDrives.Clear();
             commandLink_Pause.Enabled = false;
             commandLink_Stop.Enabled = false;
             commandLink_Continue.Enabled = false;
